The parser promises that Read returns the next line that is not blank, but it only skips empty lines. A line that holds nothing but spaces or tabs, which is common at the end of NC programs or between blocks, comes back as a line of its own. The reader then builds an empty program line from it, and the subprogram directory reader copies it into its list. Read should step over such lines the same way it steps over empty ones, and return false when only blank lines remain. Every line that has real content must come back exactly as it is today.

Read starts at Position, clamped to the text length. It steps over every '\r' and '\n' it finds, then takes the text up to the next line break as Current and leaves Position at the end of that text. It returns false only when the break-skipping loop runs off the end of the text. The method's summary says "Reads the next line that is not blank", but the only thing ever skipped is a run of break characters. An empty line is just two breaks in a row, so it disappears. A line made of three spaces is not a break, so it becomes Current.

This is a real gap for this file's job. Program files are often typed or edited by hand, and a trailing line of spaces, or a tab left on an otherwise empty line, is easy to produce and invisible in an editor. The reader loop hands every line to its NC parser and creates a program line from the result. The subprogram directory reader adds every line it reads to its list. Both of them get a "line" that has no content, and they only get it because of stray spaces.

Take the text "N10 G0 X0\r\n   \r\nN20 M30\r\n", which is 25 characters long. The first Read today gives "N10 G0 X0" with Position 9. The second skips the break at 9 and 10, starts at 11, finds the next '\r' at 14, and returns "   " with Position 14. Only the third call gives "N20 M30", with Position 23. With the fix, the second call examines the stretch from 11 to 14, sees only spaces, carries on from 14, skips the breaks at 14 and 15, and returns "N20 M30" from 16 with Position 23. The following call skips the final break and returns false with Position 25, as it does today.

A second case is a file that ends in "N20 M30\n\t \n". Today the call after "N20 M30" returns true with Current "\t ". The reader would then try to build one more line before its loop ends. With the fix, that call finds only white space up to the end, sets Position to the length and returns false. The "false at the end of the file" part of the contract then also holds when the end consists of blank lines.

I considered trimming Current and skipping a line when the trimmed result is empty. That would also change lines that do have content, such as "  N10 G1 X5  ". The task is to leave those untouched, and callers may rely on the exact text. The subprogram reader cuts Current with a Substring at an offset it works out from the line, so shifting the text underneath it is not acceptable. So I test whether a line is blank, but when it is not blank I return it character for character as before.

I also considered calling string.IsNullOrWhiteSpace on a Substring of the candidate line. That works, but it allocates a string for every blank line only to throw it away. It also ties the check to a framework version for no gain. I test the range in place instead, with a small private IsBlank(aStart, aEnd) that walks the characters and uses char.IsWhiteSpace. That counts spaces, tabs, form feeds and the like as blank, which matches the ordinary meaning of a blank line. Line breaks never occur inside the range, because the range ends at the first break.

The structure of Read becomes a loop. It skips breaks. If it reaches the end of the text, it leaves the loop. Otherwise it finds the end of the candidate line, and if that line is not blank it sets Current and Position and returns true. If the line is blank, it moves the start to the line's end and goes around again. The loop always advances: after the break-skipping step, the character at myStart is not a break, so the search for the next break from myStart finds an index greater than myStart, or the text length. The exit path sets Position to the length and returns false, exactly as the old early return did. Current keeps the last line read when Read returns false, as before.

While reshaping this I move the break characters into one static readonly array in the variables region. The search then no longer allocates a new char array on each call. I also put the single-character test into a small IsBreak helper, which the skip loop uses, while the search uses the array. Both helpers are private and static where possible, so nothing public changes.

Position keeps its meaning: the end of the returned line's text. That matters for loops. When a loop starts, the reader stores Position + 1, and the subprogram reader sets Position back later. Setting Position into the breaks after a line, or to the start of the next line, still makes the next Read return the following non-blank line. The one difference is that blank lines in between are now stepped over too. A loop that jumps back lands just after a line that had content, and any blank line there is now stepped over too.

Two comments need correcting so they stay true. The class summary says Read first steps over line breaks. It should also say that lines holding only white space are stepped over. The Read summary keeps its sentence about non-blank lines, which is now accurate. I add that Current is the line exactly as it stands in the file and that Position is where its text ends.

Callers will notice one change: lines that are entirely white space no longer reach them. In the reader this means no empty program lines from such input. In the directory reader it means no such entries in the list. Counter and Length are untouched, and the reader's progress still ends at the full length because Position ends there. Open and Close are unchanged.

A test should pin down these behaviours:
- The 25-character example yields exactly two lines, "N10 G0 X0" and "N20 M30", with Position 9 and then 23.
- A file ending in lines of tabs and spaces makes the last Read return false with Position equal to Length.
- A line with leading and trailing spaces around real content comes back unchanged.
- Lone '\r' and lone '\n' breaks around a blank line are both handled.
- Setting Position to one past the end of a line, just before a blank line, makes the next Read return the first non-blank line after it.

@@ -5,8 +5,9 @@
 {
   /// <summary>
   /// Reads a program file line by line. Position is a character offset into the file: where the
-  /// text of the current line ends. Read first steps over line breaks, so setting Position to a
-  /// point inside the breaks after a line makes the next Read return the line after it.
+  /// text of the current line ends. Read first steps over line breaks and over lines holding
+  /// nothing but white space, so setting Position to a point inside the breaks after a line makes
+  /// the next Read return the next line with content after it.
   /// </summary>
   public class Din66025Parser
   {
@@ -16,6 +17,7 @@
     private string myText = "";
     private string myCurrent = "";
     private long myPosition;
+    private static readonly char[] myBreaks = new char[] { '\r', '\n' };
 
     #endregion
 
@@ -97,21 +99,48 @@
     }
 
     /// <summary>
-    /// Reads the next line that is not blank; false at the end of the file.
+    /// Reads the next line that is not blank; false at the end of the file. Empty lines and lines
+    /// holding nothing but white space are stepped over. Current is the line as it stands in the
+    /// file and Position is where its text ends.
     /// </summary>
     public bool Read()
     {
       int myStart = (int)Math.Min(myPosition, myText.Length);
-      while ((myStart < myText.Length) && ((myText[myStart] == '\r') || (myText[myStart] == '\n'))) myStart++;
-      if (myStart >= myText.Length)
+      while (myStart < myText.Length)
       {
-        myPosition = myText.Length;
-        return false;
+        while ((myStart < myText.Length) && (IsBreak(myText[myStart]))) myStart++;
+        if (myStart >= myText.Length) break;
+        int myEnd = myText.IndexOfAny(myBreaks, myStart);
+        if (myEnd == -1) myEnd = myText.Length;
+        if (IsBlank(myStart, myEnd) == false)
+        {
+          myCurrent = myText.Substring(myStart, myEnd - myStart);
+          myPosition = myEnd;
+          return true;
+        }
+        myStart = myEnd;
       }
-      int myEnd = myText.IndexOfAny(new char[] { '\r', '\n' }, myStart);
-      if (myEnd == -1) myEnd = myText.Length;
-      myCurrent = myText.Substring(myStart, myEnd - myStart);
-      myPosition = myEnd;
+      myPosition = myText.Length;
+      return false;
+    }
+
+    /// <summary>
+    /// True for the characters that end a line.
+    /// </summary>
+    private static bool IsBreak(char aChar)
+    {
+      return (aChar == '\r') || (aChar == '\n');
+    }
+
+    /// <summary>
+    /// True if the text from aStart up to, not including, aEnd holds nothing but white space.
+    /// </summary>
+    private bool IsBlank(int aStart, int aEnd)
+    {
+      for (int i = aStart; i < aEnd; i++)
+      {
+        if (char.IsWhiteSpace(myText[i]) == false) return false;
+      }
       return true;
     }
 
